Using Browse while photos are already listed on the preview screen throws the current list away. Browse always starts a fresh preview run, so the earlier photos are replaced by the new pick. Dropping files on the same screen adds them instead. Browse should behave like a drop there: add new files to the list and skip files that are already shown. If nothing new is picked, the screen should not lock at all, for Browse or a drop. In that state the dialog should say it is adding files and open in the folder of the last listed photo.

Today the two ways files get in take different paths. `ProcessDrop` checks `ApplicationState`. In Preview it disables the preview, turns off `AllowDrop` and calls `PreviewVm.AddPreviews` with only the paths not already listed. In any other state it switches to Processing and calls `PreviewVm.ProcessPreviews`. `Browse` has no such branch. Once the dialog returns and the first selected file exists, it always sets Processing and calls `ProcessPreviews(dlg.FileNames)`. That run ends in `HeicProcessorOnPreviewDataCreated`, which disposes every bitmap in `PreviewVm.Photos`, clears the list and fills it with the new result. So picking files while in Preview silently replaces the photos the user already has.

`BrowseCommand` is a public command that is always executable. The preview screen probably offers it as well, so this is a real path. The fix is to give Browse the drop behaviour in Preview. The decision "append if in Preview, otherwise start fresh" belongs in one place and not in two copies. I will take the tail of `ProcessDrop` out into a private `SubmitFiles(List<string>)` and have both `ProcessDrop` and `Browse` end by calling it.

I considered adding a Preview check inside `Browse` and leaving `ProcessDrop` alone. That would copy the lock-then-`AddPreviews` sequence and the `Except` against the listed paths. The two would drift the first time someone tweaks one of them. A shared method also keeps the comment about the lock in one place. Right now `HeicProcessorOnPreviewDataAdded` explains that it undoes the lock "that ProcessDrop set". That comment has to change, because the lock will be set in the shared method for either source. The class header also says files "arrive from Browse or ProcessDrop". I will extend it to state that in Preview both add to the list.

The parameter type matters. `ProcessPreviews` is called today with a `string[]` from the dialog and with a `List<string>` from the drop. I do not want to depend on its exact parameter type, so the shared method takes a `List<string>` and passes it on unchanged. That is the type the drop path already hands over. `Browse` will pass `dlg.FileNames.ToList()`. `AddPreviews` is currently given the result of `Except`, so it accepts an `IEnumerable<string>`, and a `List<string>` fits it too.

The second part concerns a pick where nothing is new. Through the dialog it is easy to select files that are already in the list. With the drop logic as it stands, an empty `Except` result still disables `PreviewVm`, turns off `AllowDrop` and hands an empty sequence to `AddPreviews`. The screen then depends on the processor firing `PreviewDataAdded` to unlock it. The processor probably does report back for an empty batch, but the lock and the round trip are pointless. The shared method will materialise the new paths first and return without touching `Enabled` or `AllowDrop` if none are left. Drops pick this up too, for example a folder with no new .heic files dropped on the preview screen. The task names that as a visible change.

For the dialog itself, in Preview I will set its `Title` to "Add HEIC images" so the user knows the pick adds to the list. In other states I leave `Title` unset, so the default caption stays. The initial folder stays the desktop, except in Preview with a non-empty list. There the dialog opens in the directory of the last photo in `PreviewVm.Photos`, taken with `Path.GetDirectoryName`, provided that is non-empty and `Directory.Exists` confirms it. A listed photo's folder may have been removed or disconnected since, and then the desktop is used as before. `InputFilePath` values come from real file system paths, from the dialog or from drops and folder expansion, so `GetDirectoryName` should not throw on them.

The existing acceptance check in `Browse` stays exactly as it is: a null or false dialog result, or a first file that no longer exists, returns early. Only what happens after that check changes. `Progress = 0` at the top of `Browse` stays as well. In Preview nothing else is running, so resetting progress there is harmless.

Here is an example. The list holds `C:\Photos\a.heic` and `C:\Photos\b.heic`, and the state is Preview. The user browses and picks `b.heic` and `c.heic` from `C:\Photos`. Today the dialog opens on the desktop. The state becomes Processing and `ProcessPreviews` receives both paths. When `PreviewDataCreated` arrives, the bitmaps for a and b are disposed, and the list ends up as b and c. With the change, the dialog opens in `C:\Photos` with the title "Add HEIC images". `Except` leaves only `c.heic`. The preview is disabled, drops are turned off, `AddPreviews` gets `[c.heic]`, and `PreviewDataAdded` later appends it and unlocks. The list becomes a, b, c, and the state stays Preview.

Second example, same starting list: the user picks only `b.heic`. Today the list collapses to b alone after a full preview run. With the change the new-path list is empty. `SubmitFiles` returns before locking anything, so the screen stays as it was with a and b. Dropping `b.heic` on the preview screen now does the same instead of locking and waiting.

Outside Preview, nothing about ordering or duplicates changes. In Start or Done, for both sources, the shared method sets Processing and passes the full list to `ProcessPreviews`. It does no `Except`, just as the drop path does today. That means a drop or pick containing the same path twice still reaches the processor twice in those states, which is existing behaviour and not part of this task.

The duplicate check inherits the drop path's exact semantics: `Except` with the default string comparer, so ordinal and case-sensitive. `C:\Photos\B.HEIC` and `C:\Photos\b.heic` count as different paths. Through the dialog this rarely matters, because it returns the casing stored on disk. I keep it as it is rather than quietly changing how drops compare paths. The comment moved into the shared method will keep stating this, reworded so it speaks of "the selection" and not just "the drop".

One more edge: `Browse` while in Processing or Converting. The controls for it are probably not shown in those states. If it were invoked, the shared method would treat the pick as a fresh run, exactly as `Browse` does today, so that path does not change.

A test should pin down four things. Browse or a drop in Preview leaves the existing `PreviewVm.Photos` entries in place and passes only unseen paths to `AddPreviews`. A pick or drop consisting solely of listed paths leaves `PreviewVm.Enabled` and `AllowDrop` untouched and calls neither preview method. In Start, both sources still switch to Processing and hand over the complete list to `ProcessPreviews`. The dialog's initial directory falls back to the desktop when the last listed photo's folder does not exist.

@@ -2,7 +2,8 @@
  * Holds the app-wide UI state for a HEIC conversion screen. A single shared instance, reached
  * through Current, wires its commands and the processor's events, and drives the Start,
  * Processing, Preview, Converting and Done states. Files arrive from Browse or ProcessDrop and go
- * to PreviewViewModel, which runs the processor on the thread pool. The processor's events come
+ * to PreviewViewModel, which runs the processor on the thread pool. In Preview both sources add to
+ * the current photo list instead of replacing it. The processor's events come
  * back here and are marshalled onto the UI dispatcher to update Progress, the photo list and the
  * state. AllowDrop follows the state, and the Photos list with its bitmaps is shared with
  * PreviewViewModel, which also disposes them on Back and Delete.
@@ -196,7 +197,8 @@
             Application.Current.Dispatcher?.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // Appends without touching ApplicationState, which stays Preview. It also undoes
-                // the Enabled and AllowDrop lock that ProcessDrop set before adding.
+                // the Enabled and AllowDrop lock that SubmitFiles set before adding, whether the
+                // files came from Browse or from a drop.
                 photos.ForEach(PreviewVm.Photos.Add);
                 Progress = 0;
                 PreviewVm.Enabled = true;
@@ -233,24 +235,35 @@
         {
             Progress = 0;
 
+            // In Preview the picked files are added to the current list, so the dialog says so in
+            // its title and opens in the folder of the most recently listed photo when that folder
+            // still exists. Otherwise it opens on the desktop.
+            bool adding = ApplicationState == ApplicationState.Preview;
+            string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (adding && PreviewVm.Photos.Any())
+            {
+                string lastDirectory = Path.GetDirectoryName(PreviewVm.Photos.Last().InputFilePath);
+                if (!String.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory)) initialDirectory = lastDirectory;
+            }
+
             OpenFileDialog dlg = new OpenFileDialog
             {
                 Multiselect = true,
                 Filter = "HEIC images (*.heic)|*.heic",
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+                InitialDirectory = initialDirectory
             };
+            if (adding) dlg.Title = "Add HEIC images";
 
             bool? result = dlg.ShowDialog();
             // Returns when the dialog is cancelled or closed. The existence check looks only at
             // FileName, the first selected file, while all FileNames are passed on.
             if (result == null || !result.Value || !File.Exists(dlg.FileName)) return;
-            ApplicationState = ApplicationState.Processing;
-            PreviewVm.ProcessPreviews(dlg.FileNames);
+            SubmitFiles(dlg.FileNames.ToList());
         }
 
         /// <summary>
         /// Accepts dropped paths, keeping only .heic files and expanding folders; null input is
-        /// ignored.
+        /// ignored. The result is handed on the same way as files picked through Browse.
         /// </summary>
         public void ProcessDrop(IEnumerable<string> files)
         {
@@ -282,20 +295,32 @@
                 }
             }
 
-            // In Preview, the drop adds to the current list, and the view and further drops stay
-            // locked until the processor reports back. Except removes paths already shown as well
-            // as duplicates within the drop, using case-sensitive ordinal string equality. In any
-            // other state, the drop starts a fresh preview run.
+            SubmitFiles(filesToProcess);
+        }
+
+        /// <summary>
+        /// Hands picked or dropped .heic paths to the preview view model. In Preview they are
+        /// appended to the current list; in any other state they start a fresh preview run.
+        /// </summary>
+        private void SubmitFiles(List<string> files)
+        {
+            // In Preview, the selection adds to the current list, and the view and further drops
+            // stay locked until the processor reports back. Except removes paths already shown as
+            // well as duplicates within the selection, using case-sensitive ordinal string
+            // equality. When nothing new is left, nothing is locked or processed, so picking or
+            // dropping only files that are already shown leaves the screen as it is.
             if (ApplicationState == ApplicationState.Preview)
             {
+                List<string> newFiles = files.Except(PreviewVm.Photos.Select(p => p.InputFilePath)).ToList();
+                if (!newFiles.Any()) return;
                 PreviewVm.Enabled = false;
                 AllowDrop = false;
-                PreviewVm.AddPreviews(filesToProcess.Except(PreviewVm.Photos.Select(p => p.InputFilePath)));
+                PreviewVm.AddPreviews(newFiles);
             }
             else
             {
                 ApplicationState = ApplicationState.Processing;
-                PreviewVm.ProcessPreviews(filesToProcess);
+                PreviewVm.ProcessPreviews(files);
             }
         }
 
